In the debug panel, a single press on "PlayerPrefsを全消去" wipes every saved value at once, with no way back. A stray tap on a device costs the tester all their local state. The wipe should need a second, deliberate press, with a clear way to back out. A quick double tap, or closing the panel midway, must not lead to a wipe.

The wipe button calls PlayerPrefs.DeleteAll directly inside its GUI.Button branch, so the press that hits it is also the press that destroys the data. The comment there says every key goes, including the is_rooted value that RootChecker saves, so the effect reaches past this panel's own concerns. Nothing can be restored afterwards. On a touch screen, one misplaced finger is enough to do it.

I want a small two-step flow in the same spot. A private bool, isConfirmingDeleteAll, sits next to isVisiblePanel and follows the same pattern: OnGUI reads it to decide what to draw, and button presses flip it. While it is false, the existing button appears with its present text and rectangle, but pressing it only sets the flag. While it is true, a question appears with a cancel button and a delete button, and only the delete button calls DeleteAll. A separate popup window would also work, but it needs its own layout and more state for one question. Making the user hold the button down would be hard to discover.

Placement matters more than it first seems. If the delete button took over the old rectangle, a fast double tap would pass straight through both steps. So cancel takes exactly Rect(50,390,310,60), and delete goes to Rect(370,390,160,60), which starts ten units past cancel's right edge at 360. Take two taps at (100,420): today the first already wipes everything and the second wipes again. With the new lines, the first opens the question and the second cancels it, so nothing is lost. A tap at (400,420) misses the wipe button today; afterwards it deletes, but only while the question is showing. The question text sits at y 455 with height 30, so it ends at 485, above the next section's label at 500.

The other way to be surprised is a pending question that outlives the panel. If someone presses the wipe button, hides the panel and reopens it later, they should find the ordinary button again. The "show debug panel" handler therefore clears the flag whenever it flips isVisiblePanel, and I extend its comment to say so. Deleting clears the flag as well, so the panel returns to its first step instead of offering another wipe. The component is also added from code with AddComponent, and a private field that starts as false needs nothing from that caller.

A check should store a key and press the wipe button once, expecting the key to survive. It should then cancel and expect the key to be there still, and go through delete and expect it gone. One more case opens the question, toggles the panel twice and expects the plain button. These are probably manual checks, since the logic lives inside OnGUI.

@@ -14,6 +14,8 @@
 		public GameObject HostSelectPrefab;
 		
 		bool isVisiblePanel = false;
+		// True while the panel asks whether all PlayerPrefs should really be deleted.
+		bool isConfirmingDeleteAll = false;
 
 		void Start()
 		{
@@ -45,8 +47,9 @@
 		void OnGUI(){
 			if(GUI.Button(new Rect(0,0,200,40),"show debug panel")){
 				// Flips the panel and hides HostSelectPrefab while the panel is visible, then
-				// shows it again when the panel closes.
+				// shows it again when the panel closes. A pending delete confirmation is dropped.
 				isVisiblePanel =! isVisiblePanel;
+				isConfirmingDeleteAll = false;
 				HostSelectPrefab.SetActive(!isVisiblePanel);
 			}
 
@@ -70,10 +73,28 @@
 				}
 				
 				//PlayerPrefsを全て消去
-				if(GUI.Button(new Rect(50,390,310,60),"PlayerPrefsを全消去"))
+				if(!isConfirmingDeleteAll)
 				{
-					// Removes every key, including the is_rooted value that RootChecker saves.
-					PlayerPrefs.DeleteAll();
+					if(GUI.Button(new Rect(50,390,310,60),"PlayerPrefsを全消去"))
+					{
+						// Only opens the confirmation; nothing is deleted yet.
+						isConfirmingDeleteAll = true;
+					}
+				}
+				else
+				{
+					// Cancel takes the place of the first button, so a double tap never deletes.
+					if(GUI.Button(new Rect(50,390,310,60),"キャンセル"))
+					{
+						isConfirmingDeleteAll = false;
+					}
+					if(GUI.Button(new Rect(370,390,160,60),"消去する"))
+					{
+						// Removes every key, including the is_rooted value that RootChecker saves.
+						PlayerPrefs.DeleteAll();
+						isConfirmingDeleteAll = false;
+					}
+					GUI.Label(new Rect(50,455,450,30) , "PlayerPrefsを全て消去します。よろしいですか？");
 				}
 				
 				// 新進軍のデバッグメニュー
